The blood overlay on the car only ever gets darker. Each zombie hit raises the overlay plane's alpha in fixed steps, but nothing ever lowers it again. After two early hits the screen stays tinted for the rest of the run. The step size and the ceiling are also hard-coded and cannot be tuned per scene.

The overlay should show a hit clearly and hold briefly, then clear again on its own while play continues. It should stay as it is once play is paused, for example on the score panel. Step, ceiling, hold time and fade speed should be adjustable in the inspector.

Today the zombie branch of OnTriggerEnter swaps the zombie's children and bumps the head count. It then changes the overlay through plane.renderer.materials[0].color. The condition is "alpha below .4f", and the action adds .3f. From a clear overlay the first hit gives 0.3 and the second gives 0.6. After that the condition is false and nothing changes. Update is empty, so nothing anywhere brings the alpha back down. The overlay is a one-way ratchet: two zombies in the first seconds of a run leave the screen at 0.6 alpha until the scene ends.

The intent of a blood splash is feedback for a hit. That means it should flare up when a zombie goes under the car and then fade away. The natural home for the fade is the Update method, which already exists and does nothing. The change therefore splits the work in two. The trigger raises the alpha and remembers that a hit just happened. Update waits a short hold and then lowers the alpha over time.

I also want to stop going through plane.renderer.materials[0] on every access. In Unity, renderer.materials builds and returns a new array each time it is read. The old block reads it three times per hit, and a per-frame fade would read it every frame. I fetch the material once in Start and keep it in a private field. The first access to renderer.materials instantiates the material for this renderer. Later writes to that instance are exactly what the old code was doing through the array, so the visible result is the same object being tinted.

The tunables become serialized floats next to the existing serialized fields. There are four: BloodStep defaults to .3f, BloodMax to .6f, BloodHold to 1.5f seconds and BloodFade to .25f alpha per second. The step and ceiling defaults reproduce the old sequence from a clear overlay. The scene setup code that configures this component passes only GameObject references by name, such as "Explode", "Spawwner" and "score_plane". New float fields with inspector defaults do not disturb that, and every existing field keeps its name.

The rise rule needs a decision. The old rule, "add .3 while below .4", only makes sense when the alpha can take the values 0, 0.3 and 0.6. Once the alpha fades continuously it can sit anywhere, say 0.5. The old rule would then refuse to add anything, so a fresh hit would give no feedback at all. At 0.35 it would jump to 0.65, above the intended ceiling. I replace it with "add BloodStep, clamped to BloodMax, but only if currently below BloodMax". From 0 this still gives 0.3, then 0.6, then 0.6. That matches the old values for the ordinary case. From 0.5 a hit now lifts the overlay to 0.6, and from 0.35 it stops at 0.6 instead of 0.65. The "only if below" part keeps a material authored with a higher alpha from being pulled down by a hit.

Every hit restarts the hold timer, even one that is capped. As long as zombies keep coming the overlay stays up, and it begins to clear BloodHold seconds after the last one. I count the hold down with Time.deltaTime in Update rather than starting a coroutine per hit. A coroutine per hit would need stopping and restarting on every zombie. A single float countdown is simpler and cannot stack.

Pausing has to be respected. If the fade kept running after the crash, the overlay would quietly clear behind the score panel. That makes the end screen look different depending on how long the player stares at it. Helper.PAUSED is probably the game's flag for play being halted, and it is already used in this class. I check it first in Update and leave both the timer and the alpha untouched while it is set. I do not rely on Time.timeScale, because nothing here suggests the pause works through it.

A small setter does the write. It copies the colour, clamps the alpha with Mathf.Clamp01 and assigns the colour back. That keeps the fade from going negative on a long frame, and the rise helper stays a single line. Both helpers are private, so no other script can come to depend on them.

Here are two worked examples with the defaults. In the first, the player hits two zombies close together early in a run. Under the current lines the alpha goes 0, then 0.3, then 0.6, and it is still 0.6 a minute later. Under the new lines it goes 0.3, then 0.6, and holds there for 1.5 seconds after the second hit. It then falls by 0.25 per second: about 0.35 one second into the fade and fully clear after 2.4 seconds of fading. In the second example, a third zombie arrives one second into that fade, at about 0.35. The old code, had the alpha been there, would have added 0.3 and reached 0.65. The new code gives 0.6 and restarts the hold.

Some things deliberately stay as they are. The head-count arithmetic, the label update, the child swap and the early return in the zombie branch are untouched. Lane markers and the crash, shield and explosion paths also keep their current behaviour. I do not reset the overlay to zero in Start, because that would override whatever alpha the material was authored with. The old code never did that either.

Edge cases: BloodFade set to zero in the inspector means the overlay never clears, which reproduces the old feel if a designer wants it. BloodHold set to zero starts the fade on the very next frame. A BloodMax above 1 has no extra effect, because the setter clamps to 1. If the plane's renderer has more than one material, only the first is tinted, exactly as before.

A play-mode test should check four things. Two hits from a clear overlay give 0.3 and then 0.6. A third hit keeps 0.6. After the hold the alpha decreases monotonically to exactly 0. With the pause flag set, alpha and timer do not move across frames. A further check is that a hit during the fade raises the alpha to at most BloodMax and postpones the fade by BloodHold again.

@@ -16,6 +16,16 @@
     [SerializeField]
     GameObject ShieldOBJ, CarShield;
 
+    // Blood overlay: each zombie hit raises the alpha by BloodStep up to BloodMax. The overlay
+    // holds for BloodHold seconds after the last hit, then fades at BloodFade alpha per second.
+    [SerializeField]
+    float BloodStep = .3f, BloodMax = .6f, BloodHold = 1.5f, BloodFade = .25f;
+
+    // The overlay material is fetched once, because renderer.materials hands back a new array on
+    // every read.
+    Material bloodMat;
+    float bloodTimer;
+
     
 
 	// Use this for initialization
@@ -24,12 +34,44 @@
 		if(GameVARS.Shield)
 			ShieldOBJ.SetActive(true);
 		
+		bloodMat=plane.renderer.materials[0];
+		
 		 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+		// The overlay keeps its current look while play is paused, such as behind the score panel.
+		if(Helper.PAUSED)
+			return;
+		
+		if(bloodTimer>0){
+			bloodTimer-=Time.deltaTime;
+			return;
+		}
+		
+		if(bloodMat.color.a>0)
+			SetBloodAlpha(bloodMat.color.a-BloodFade*Time.deltaTime);
+	}
+	
+	void AddBlood(){
+		
+		// The alpha rises by BloodStep but never past BloodMax, and every hit restarts the hold,
+		// so from 0 it steps to 0.3, then to 0.6, and then stays there until the fade.
+		if(bloodMat.color.a<BloodMax)
+			SetBloodAlpha(Mathf.Min(bloodMat.color.a+BloodStep,BloodMax));
+		
+		bloodTimer=BloodHold;
+	}
+	
+	void SetBloodAlpha(float a){
+		
+		Color cc=bloodMat.color;
+		
+		cc.a=Mathf.Clamp01(a);
+		
+		bloodMat.color=cc;
 	}
 	
 	
@@ -47,16 +89,9 @@
 			
 			GameObject.Find("heads").guiText.text=""+GameVARS.HeadCount;
 			
-			// Alpha rises by 0.3 only while it is below 0.4, so from 0 it steps to 0.3, then to
-			// 0.6, and then stops.
-			if(plane.renderer.materials[0].color.a <.4f){
-				
-				Color cc=plane.renderer.materials[0].color;
-				
-				cc.a+=.3f;
-				
-				plane.renderer.materials[0].color=cc;
-				}
+			// Each hit darkens the overlay by a step up to a cap, and the overlay clears again
+			// once the hits stop.
+			AddBlood();
 			return;
 		}
 
